Pressing Refresh on the SSL bindings list should only ever read the operating system's bindings. Today a row that disappears during a refresh goes through the same deletion path as a row the user deletes, so refreshing can delete a system binding that was created a moment earlier. Two refreshes that overlap can also show a new binding twice, and a row deleted while a refresh is starting can come back although its binding is gone. Refresh should leave the system untouched and leave the grid matching it. Deletions made by the user must still remove the binding.

The refresh handler is meant to bring the grid in line with the system, and that is a one-way job: the system is the source, the grid follows. The present code does not keep to that direction. It lists the bindings, reads the rows, collects the rows whose endpoint is missing from the list, and hands them to Grid.RemoveRecords. The provider has one deletion handler, and that handler always calls DeleteBindings for the endpoint of the item it is given, whoever caused the deletion.

RemoveRecords probably takes the rows out of the same item manager the provider handler listens to, since the header describes deleting an item from that manager as the way a system binding is deleted. So each row that a refresh drops very likely ends in a system deletion. Most of the time this is harmless, because the endpoint is already unbound. It stops being harmless when something binds that endpoint between the listing and the removal.

Take a grid with rows for 0.0.0.0:443 and 0.0.0.0:8443, and a system that lists only 0.0.0.0:443. Under the present lines toRemove holds the 8443 row, and its removal leads the handler to call DeleteBindings with 0.0.0.0:8443. If an installer has just created a new binding there, the refresh destroys it, and the grid shows nothing to explain why. Under the new lines 0.0.0.0:8443 is in _vanishedEndPoints while the removal runs, so the handler returns before it reaches DeleteBindings.

I considered unhooking the provider handler around the removal, which is the shortest way to silence it. That would also silence a genuine deletion made by the user at the same moment: the row would go and the binding would stay. A plain boolean has the same fault. A set of endpoints is narrower. Only the endpoints this refresh found missing are ignored, and a user deleting 0.0.0.0:443 at that instant still reaches the system.

The set must not outlive the removal. If 0.0.0.0:8443 stayed in it, a binding created there later would appear after the next refresh, and deleting its row would silently do nothing to the system. So I replace the set with an empty one in a finally block, which also covers RemoveRecords throwing. The field is volatile, and a filled set is never modified after it is published, so the handler can read it without taking a lock.

This relies on the deletion event being raised before RemoveRecords returns. That is probably how the manager works, but it still has to be checked. If the event came later, the handler would find the empty set and call DeleteBindings as it does now, so the worst case is the present behaviour and never a lost user deletion.

The second problem is overlap. Nothing in the present handler stops two clicks from running side by side. Suppose the grid has 0.0.0.0:443 and the system lists 0.0.0.0:443 and 0.0.0.0:9443. Both runs read the rows before either has added anything, both find no row for 9443, and both call Grid.AddNewRecord, which gives two rows for one binding. With the whole reconciliation under one lock, the second run starts after the first has finished, finds the 9443 row and updates it.

I give refreshes their own lock object and do not let the deletion handler take it. If the grid raised the event on another thread and waited for it, a handler that needed the refresh lock would hang against the refresh that caused the event. A private lock also keeps a possibly slow system listing from holding up anything that synchronises on something else in this control. The cost is that a second click waits for the first, which is acceptable for a button pressed by hand.

The third problem is the order of the two reads. The system is listed first and the grid second. If the user deletes the 0.0.0.0:443 row between them, the listing still contains 443 but the rows no longer do, so the endpoint looks new and is added again. The result is a row with no binding behind it, left over from the very action that was supposed to remove it.

Reading the grid first closes that gap without extra bookkeeping. In the same sequence the 443 row is in the rows already read, and once the deletion has reached the system the listing does not contain it. The row then lands among those to remove, not among those to add. Removing a row that has already gone should be harmless, though that is worth confirming against the grid. If the listing still happens to contain 443, the refresh takes the update path and not the add path. A user deletion that arrives after both reads is handled as it is today.

The order does not cost anything for bindings created meanwhile. A binding that appears after the rows are read but before the listing is in the listing and not in the rows, so it is added, which is right. A binding that appears after the listing waits for the next refresh, as it does now.

Because endpoints now drive three decisions, namely which rows vanish, which deletions to ignore and which records are new, I match them through hash lookups keyed by endpoint, two indexes and a set, instead of a search for each record. IPEndPoint compares by address and port and hashes accordingly, so the matching is the same as the Equals calls in use today. Where two rows share an endpoint the index keeps the first, because Find returns the first as well. The add and update loop still walks the listed bindings in their own order, so new rows appear in the order they do now.

I split the handler into a removal step and an add-or-update step, so that the suppression sits in one small method and its beginning and end are easy to see. The constructor needs the same list copy as the refresh, so both go through one helper, and the manager still receives the whole set in one call. The page that adds this control as its Bindings node constructs it without arguments, and nothing about that construction changes. The header comment also has to say that a refresh only reads the system, because its account of deletions would otherwise be too broad.

Tests should pin down the direction of the data first: with rows for 443 and 8443 and a listing of only 443, a refresh removes the 8443 row and DeleteBindings is not called. Deleting a row afterwards must call it once with that row's endpoint, including for an endpoint that an earlier refresh removed and a later one brought back, which catches a set that is never emptied. Two concurrent refreshes with one new binding must leave one row for it. Finally, a row deleted while the listing is being taken must not be in the grid when the refresh ends.

@@ -4,8 +4,9 @@
  * OzHttpSSLBindingManager lists and hands that manager to the grid. Deleting an item from that
  * manager deletes the system binding for its IP/port. The Refresh button lists the bindings again
  * and reconciles the grid by IP/port: rows missing from the fresh list are removed, new bindings
- * are added, and matching rows are updated in place. Dispose unhooks both handlers before it
- * disposes the button and the grid.
+ * are added, and matching rows are updated in place. A refresh only reads the system: the rows it
+ * removes are not passed on as deletions, and refreshes run one at a time. Dispose unhooks both
+ * handlers before it disposes the button and the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     public class OzGPC_SSLBindings : OzGPC_List
     {
         private OzItemManager<OzSSLBindingInformation> _provider;
+
+        // Held for a whole refresh, so that two refreshes cannot both add the same new binding.
+        private readonly object _refreshSync = new object();
+
+        // The endpoints whose rows a refresh is removing right now, empty at any other time. A
+        // set is never modified once it is stored here, so it can be read without a lock.
+        private volatile HashSet<IPEndPoint> _vanishedEndPoints = new HashSet<IPEndPoint>();
 
         public OzGPC_Button RefreshBtn { get; private set; }
 
@@ -32,10 +40,7 @@
             Add(title);
             _provider = new OzItemManager<OzSSLBindingInformation>();
             _provider.OnItemDeleted += Provider_OnItemDeleted;
-            // The bindings are copied into a list so the whole set can be added to the manager in
-            // one call.
-            var bindings = new List<OzSSLBindingInformation>(OzHttpSSLBindingManager.Instance.ListBindings());
-            _provider.Add(bindings);
+            _provider.Add(ListSystemBindings());
             Grid = new OzGPC_Grid<OzSSLBindingInformation>(_provider, null, null, true);
             Grid.Display.ItemsPerPage = 200;
             RefreshBtn = new OzGPC_Button("Refresh");
@@ -46,6 +51,12 @@
 
         private void Provider_OnItemDeleted(object sender, OzEventArgs<OzSSLBindingInformation> e)
         {
+            // A row removed by a refresh had no binding in the system when it was listed, so its
+            // removal must not delete whatever has been bound to that endpoint since.
+            if (_vanishedEndPoints.Contains(e.Item.IpPort))
+            {
+                return;
+            }
             // The binding is deleted by endpoint alone, and this handler is how a deletion in the
             // grid reaches the system.
             OzHttpSSLBindingManager.Instance.DeleteBindings(new IPEndPoint[] { e.Item.IpPort });
@@ -53,30 +64,53 @@
 
         private void RefreshBtn_OnClick(object sender, OzAjaxUpdateArgs e)
         {
-            // Get the actual SSL bindings
-            var bindings = new List<OzSSLBindingInformation>(OzHttpSSLBindingManager.Instance.ListBindings());
-            // Get the bindings in the grid
-            var bindingsInGrid = Grid.ItemManager.Select().Query();
+            lock (_refreshSync)
+            {
+                // The grid is read before the system. A row deleted between the two reads is then
+                // still known here, so it cannot be mistaken for a new binding and added again.
+                var bindingsInGrid = Grid.ItemManager.Select().Query();
+                var bindings = ListSystemBindings();
+                RemoveVanishedRows(bindingsInGrid, bindings);
+                AddOrUpdateRows(bindingsInGrid, bindings, e);
+            }
+        }
 
-            // Remove those bindings which are not in the bindings anymore from teh grid.
+        private void RemoveVanishedRows(IEnumerable<OzSSLBindingInformation> bindingsInGrid, IEnumerable<OzSSLBindingInformation> bindings)
+        {
+            // Remove those rows from the grid whose endpoint is not bound in the system anymore.
+            var systemByEndPoint = IndexByEndPoint(bindings);
+            var vanished = new HashSet<IPEndPoint>();
             var toRemove = new List<OzSSLBindingInformation>();
             foreach (var record in bindingsInGrid)
             {
-                if (bindings.Find(item => item.IpPort.Equals(record.IpPort)) == null)
+                if (!systemByEndPoint.ContainsKey(record.IpPort))
                 {
                     toRemove.Add(record);
+                    vanished.Add(record.IpPort);
                 }
             }
-            // Removal runs first. bindingsInGrid still holds the removed records, but those
-            // endpoints are absent from bindings, so the loop below never matches them.
-            Grid.RemoveRecords(toRemove, true);
-            // Update or add the bindings
+            _vanishedEndPoints = vanished;
+            try
+            {
+                Grid.RemoveRecords(toRemove, true);
+            }
+            finally
+            {
+                // From here on a deletion at these endpoints is the user's again.
+                _vanishedEndPoints = new HashSet<IPEndPoint>();
+            }
+        }
+
+        private void AddOrUpdateRows(IEnumerable<OzSSLBindingInformation> bindingsInGrid, IEnumerable<OzSSLBindingInformation> bindings, OzAjaxUpdateArgs e)
+        {
+            // The index still holds the removed rows, but their endpoints are absent from
+            // bindings, so the loop below never matches them.
+            var rowsByEndPoint = IndexByEndPoint(bindingsInGrid);
             foreach (var record in bindings)
             {
-                // The lookup uses the snapshot taken before removal, so an endpoint already shown
-                // is updated rather than added a second time.
-                var existingBinding = bindingsInGrid.Find(item => item.IpPort.Equals(record.IpPort));
-                if (existingBinding == null)
+                // An endpoint already shown is updated rather than added a second time.
+                OzSSLBindingInformation existingBinding;
+                if (!rowsByEndPoint.TryGetValue(record.IpPort, out existingBinding))
                 {
                     Grid.AddNewRecord(record, e);
                 }
@@ -87,6 +121,26 @@
                     Grid.UpdateRecord(existingBinding.ID, record);
                 }
             }
+        }
+
+        private static List<OzSSLBindingInformation> ListSystemBindings()
+        {
+            // The bindings are copied into a list so the whole set can be handed on in one call.
+            return new List<OzSSLBindingInformation>(OzHttpSSLBindingManager.Instance.ListBindings());
+        }
+
+        private static Dictionary<IPEndPoint, OzSSLBindingInformation> IndexByEndPoint(IEnumerable<OzSSLBindingInformation> records)
+        {
+            var index = new Dictionary<IPEndPoint, OzSSLBindingInformation>();
+            foreach (var record in records)
+            {
+                // The first record of an endpoint is the one that counts.
+                if (!index.ContainsKey(record.IpPort))
+                {
+                    index.Add(record.IpPort, record);
+                }
+            }
+            return index;
         }
 
         public override void Dispose()
